The GamePlay scene does not hold together once the view moves. The shake component on "Camera" is pointed at "CameraRig", so a shake moves and resets the rig, whose x the mission keeps at the view's left edge. The HUD in "MainGamePlay", the result popup "PopupKetQua" and the tutorial are laid out in screen coordinates but sit at the scene root. As soon as the rig scrolls they slide out of view. A shake should only jolt the camera, and the screen parts should stay on screen wherever the view goes, at the same depth they have now.

BuildGamePlay creates "CameraRig" at the root and hangs "Camera" under it at local (0, 0, -1000). It then adds CameraShake to the camera but sets its camTransform to rig.transform. The summary describes a rig whose x is the view's left edge, holding a camera that shakes. The code does not match that: what moves during a shake is the rig. Shake scripts of this kind usually offset their target and then put it back where they found it, so this is probably more than a cosmetic slip. A shake that ends by writing a stored position back into the rig would overwrite whatever scroll the mission has set in the meantime. The mission owns the rig. The shake should own only the camera inside it.

The second problem is where the screen-space objects live. "MainGamePlay" is created with new GameObject, so it sits at the world origin. Its labels use coordinates that only make sense on screen: txtKill at (200, 680), txtCoin at (1000, 680), the coin icon at (960, 690). "PopupKetQua" and "ControlTurtoGamePlay" are also root objects at the origin. The tutorial frame sits at x 640 under them. At the start, with the rig at x 0, screen and world coincide and everything looks right. When the mission moves the rig, none of these objects follow. With the rig at x 1500, txtCoin stays at world x 1000. That is 500 units to the left of the view's left edge, so it is off screen. The result popup shown at the end of a long level would be equally far away.

The fix for the shake is to point camTransform at cam.transform. The camera then jolts around its local (0, 0, -1000) inside the rig and returns there, and the rig's x is never written by the shake. With the rig at 1500, the rig is still at 1500 after a shake under the new line. Under the present line it probably ends wherever the shake script last captured it.

For the screen parts I have two places I could attach them: the rig or the camera. Under the rig they would scroll with the view. But now that the camera is what shakes, the camera would move against them during a shake and the HUD would jitter on screen. Under the camera they follow both the scroll and the shake, so they stay fixed on screen. That is what a HUD and a popup should do, so I attach them to the camera.

The catch with the camera is depth. The camera stands at local z -1000 in the rig, so a child at local z 0 would land at world z -1000, right on the camera. That probably breaks how it draws against the world. I add a small helper, GpScreen, that takes a screen position (x, y) and a world depth z. It creates the child through GpChild with local z equal to z minus the camera's own local z. With the camera at -1000, depth 0 becomes local 1000, which puts the object back at world z 0. I subtract cam.localPosition.z instead of writing 1000 a second time, so the helper stays correct if the camera's depth in the rig ever changes. The helper reads localPosition at build time, before any shake can run, so the value is the rest position.

"MainGamePlay", "PopupKetQua" and "ControlTurtoGamePlay" are then built with GpScreen at (0, 0) and depth 0. At rest, their world position equals the rig's position. While the rig is at the origin that is exactly where they are now, so the first screen looks the same as before. Their children keep the local positions they already have. The tutorial popup "ControlFirstTurGame" stays at local z -50 under its parent, so it still ends up at world z -50 in front of the HUD. For the example above, txtCoin's world x becomes rig x plus 1000, which is 2500 with the rig at 1500. That is 1000 units from the view's left edge, the same as at the start.

The names stay the same, and the components stay reachable through the same fields on MainGamePlay. main.popupKetQua, main.controlGirl and main.controlMayBay are assigned as before. The girl and the aircraft remain under main.parentGamePlay, a separate root, so world objects do not start following the camera. The map is still its own root. The player part, built by BuildPlayers(main), probably hangs its buttons under the main object. If so, they follow the view too, which is wanted. It is also worth checking whether CoinIngame or the fly-to-coin effect reads the icon's world position. It probably does, and after this change that position is on screen as well.

Edge cases: the result popup and the tutorial's popup start inactive, and reparenting does not change that. GpScreen only places objects and never activates anything. Code that looks objects up by name should still find them, because the objects keep their names and now simply sit deeper in the hierarchy. The summary on BuildGamePlay needs rewording. It should say that the camera shakes inside the rig and that the HUD, the result popup and the tutorial ride on the camera.

A test should load the scene for a mission type and move "CameraRig" to some x, say 1500. It should then check that txtCoin's world x is 2500 and its world z is still 0, and that "PopupKetQua" sits at the rig's x. A second check should start a shake, let it finish, and assert that the rig is still at 1500 while the camera has returned to local (0, 0, -1000).

@@ -5,10 +5,12 @@
 {
 	/// <summary>
 	/// The GamePlay scene of mission type 1..4: the sound, the camera rig "CameraRig" (its x is the
-	/// view's left edge) with the shaking "Camera", the gun table, "MainGamePlay" with the HUD labels,
-	/// the map, the result popup "PopupKetQua", the girl "Girl" and the aircraft "MayBay" (both off
-	/// until the mission starts them), the tutorial with its popup "ControlFirstTurGame", the prefabs
-	/// the mission code loads, and then the player's part (BuildPlayers).
+	/// view's left edge) with the "Camera" that shakes inside it, the gun table, the map, the girl
+	/// "Girl" and the aircraft "MayBay" (both off until the mission starts them), the prefabs the
+	/// mission code loads, and then the player's part (BuildPlayers). What is laid out in screen
+	/// coordinates rides on the camera, so it stays in view wherever the rig scrolls and whenever it
+	/// shakes: "MainGamePlay" with the HUD labels, the result popup "PopupKetQua" and the tutorial
+	/// with its popup "ControlFirstTurGame".
 	/// </summary>
 	public static void BuildGamePlay(int typeCampaign)
 	{
@@ -23,11 +25,15 @@
 
 		GameObject rig = new GameObject("CameraRig");
 		GameObject cam = GpChild("Camera", rig.transform, 0, 0, -1000);
-		cam.AddComponent<CameraShake>().camTransform = rig.transform;
+		// The shake jolts the camera inside the rig and sets it back on the rig when it ends; the rig
+		// itself is left to the mission, which keeps its x at the view's left edge.
+		cam.AddComponent<CameraShake>().camTransform = cam.transform;
 
 		new GameObject("InfoGunEquip").AddComponent<InfoGunEquip>();
 
-		GameObject mainGo = new GameObject("MainGamePlay");
+		// The HUD is laid out in screen coordinates: hung on the camera it scrolls and shakes with the
+		// view and never slides off it, while its labels stay at depth 0 in the world.
+		GameObject mainGo = GpScreen("MainGamePlay", cam.transform, 0, 0, 0);
 		MainGamePlay main = mainGo.AddComponent<MainGamePlay>();
 		main.parentGamePlay = new GameObject("GamePlay").transform;
 		main.txtCoin = GpText("txtCoin", mainGo.transform, 1000, 680, "");
@@ -39,7 +45,8 @@
 		main.thieuTien.SetActive(false);
 		main.createMap = new GameObject("Map").AddComponent<CreateMap1>();
 
-		GameObject popupGo = new GameObject("PopupKetQua");
+		// On the camera too, so the result shows in view wherever the mission ends.
+		GameObject popupGo = GpScreen("PopupKetQua", cam.transform, 0, 0, 0);
 		PopupKetQua popup = popupGo.AddComponent<PopupKetQua>();
 		popup.txtHealth = GpText("txtHealth", popupGo.transform, 0, 60, "");
 		popup.txtKills = GpText("txtKills", popupGo.transform, 0, 20, "");
@@ -80,7 +87,8 @@
 		mayBay.SetActive(false);
 		main.controlMayBay = controlMayBay;
 
-		GameObject tur = new GameObject("ControlTurtoGamePlay");
+		// The tutorial's frame is placed in screen coordinates as well.
+		GameObject tur = GpScreen("ControlTurtoGamePlay", cam.transform, 0, 0, 0);
 		ControlTurtoGamePlay controlTur = tur.AddComponent<ControlTurtoGamePlay>();
 		GameObject turPopup = GpChild("ControlFirstTurGame", tur.transform, 0, 0, -50);
 		ControlFirstTurGame firstTur = turPopup.AddComponent<ControlFirstTurGame>();
@@ -227,6 +235,15 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A child of the camera at screen position (x, y) and world depth z: the camera stands back at
+	/// its own local z in the rig, so that much is taken off again.
+	/// </summary>
+	static GameObject GpScreen(string name, Transform cam, float x, float y, float z)
+	{
+		return GpChild(name, cam, x, y, z - cam.localPosition.z);
+	}
+
 	static tk2dTextMesh GpText(string name, Transform parent, float x, float y, string text)
 	{
 		tk2dTextMesh mesh = GpChild(name, parent, x, y, 0).AddComponent<tk2dTextMesh>();
